Requesting an image name that isn't in the resources, or one stored as an icon rather than a bitmap, gives a bare NullReferenceException or InvalidCastException. Neither says which name was at fault. In GetAppIconStream the guard before saving checks the stream, which is never null, instead of the image. Startup also misses the case where the primary resource set loads but lacks the "3d_icon" entry, so no fallback happens. Missing or non-image entries should fail with a clear message naming the resource, icons should load like other images, and the startup check should treat a missing probe image as a reason to fall back.

Both public loaders call `GetObject` on a `ResourceManager` and cast the result straight to `Image`. `ResourceManager.GetObject` returns null when the resource set has no entry under the key. So in `GetImageSource` a misspelled or absent name becomes a null `image`, and `image.Save` throws a NullReferenceException. That happens inside the using block, after a `BitmapImage` has already been constructed. In `GetAppIconStream` someone clearly meant to guard against this, but the condition is `ret != null`. `ret` was just assigned a new `MemoryStream` and can never be null, so the guard does nothing and the same NullReferenceException follows.

The cast itself is a second weakness. A .resx can hold `System.Drawing.Icon` entries as well as bitmaps, and a method named `GetAppIconStream` makes icons a likely thing to ask for. `Icon` does not derive from `Image`, so `(Image)` throws InvalidCastException for it, even though `Icon.ToBitmap()` would give a perfectly good bitmap to save as PNG.

The third gap is in `InitResourceManager`. The comment says the manager falls back to GfxResources.ResourcesGit if reading "3d_icon" throws. But a resource set that loads fine and simply has no "3d_icon" key makes `GetObject` return null, and casting null to `Image` does not throw. The probe passes and the primary manager stays even though the image that distinguishes it is absent. That seems to be exactly the case the verification exists to detect.

I want one private helper that takes a manager and a name and returns an `Image` or throws something meaningful. Given a null result it throws an ArgumentException whose message carries the requested name, with `strImageName` as the parameter name. Given an `Image` it returns it unchanged. Given an `Icon` it returns `icon.ToBitmap()`. For anything else it throws an ArgumentException saying the resource is not an image. Both public methods and the startup probe go through it, so all three places treat missing and odd entries the same way. I considered returning null from `GetImageSource` for missing names, since WPF tolerates a null `Source`. That would hide typos in image names as blank controls, and `GetAppIconStream` would still need some answer for an empty stream. A descriptive exception is more honest. The helper takes the manager as a parameter because `GetAppIconStream` has its own manager argument that shadows the static field.

In `GetAppIconStream` I load the image before creating the stream. A failed lookup then leaves no half-used `MemoryStream` behind, and the meaningless `ret != null` check goes away. The save and rewind stay as they are, and the rewind comment still holds. In `InitResourceManager` the probe becomes a call to the helper. Its exception lands in the existing `catch (Exception)`, so a missing or non-image "3d_icon" now triggers the fallback too. I have to reword the comment above the `try`, because the old wording says only a throw causes the fallback.

Here is what callers will notice. `GetImageSource("NoSuchImage")` today throws NullReferenceException from `image.Save`. Afterwards it throws ArgumentException with the message "Image resource 'NoSuchImage' was not found." A name that maps to an `Icon` entry today throws InvalidCastException and afterwards returns a PNG-backed `BitmapImage` of the icon. A name that maps to a string now throws ArgumentException instead of InvalidCastException. Valid bitmap names, which is what the call sites across the display, media, options and other pages pass, go through the same cast-free path and get the same `BitmapImage` as before. The startup differences are that a primary resource set lacking "3d_icon" now yields the ResourcesGit manager, and one whose "3d_icon" entry is an icon now keeps the primary manager instead of falling back.

A null name still goes to `GetObject`, which should reject it on its own, so I add no separate check. An empty string is just a key with no entry and ends up as "not found". A static field left null because `InitResourceManager` was never run is a separate matter and stays out of this change.

Tests should cover four cases: an unknown name gives an ArgumentException naming it, an icon entry produces a decodable PNG stream positioned at zero, a string entry gives the "not an image" error, and a resource set without "3d_icon" makes `InitResourceManager` choose the fallback base name.

@@ -20,13 +20,13 @@
         public static void InitResourceManager()
         {
             resourceDLL = Assembly.Load("GfxResources");
-            // If building the manager or reading "3d_icon" from GfxResources.Resources throws, the
-            // manager falls back to GfxResources.ResourcesGit.
+            // If building the manager throws, or "3d_icon" is missing from GfxResources.Resources or
+            // is not an image, the manager falls back to GfxResources.ResourcesGit.
             try
             {
                 resourceManager = new ResourceManager("GfxResources.Resources", resourceDLL);
                 //verification for distinct MVP functionality
-                Image image = (Image)resourceManager.GetObject("3d_icon");
+                LoadImage(resourceManager, "3d_icon");
             }
             catch (Exception)
             {
@@ -36,7 +36,7 @@
         public static System.Windows.Media.Imaging.BitmapImage GetImageSource(String strImageName)
         {
             BitmapImage returnImage = new BitmapImage();
-            Image image = (Image)resourceManager.GetObject(strImageName);
+            Image image = LoadImage(resourceManager, strImageName);
             using (MemoryStream strm = new MemoryStream())
             {
                 image.Save(strm, ImageFormat.Png);
@@ -53,16 +53,33 @@
         }
         public static MemoryStream GetAppIconStream(String strImageName, ResourceManager resourceManager)
         {
+            Image image = LoadImage(resourceManager, strImageName);
             MemoryStream ret = new MemoryStream();
-            Image image = (Image)resourceManager.GetObject(strImageName);
 
-            if (ret != null)
+            image.Save(ret, ImageFormat.Png);
+            // Rewinding lets the caller read the PNG from the start.
+            ret.Position = 0;
+            return ret;
+        }
+        private static Image LoadImage(ResourceManager manager, String strImageName)
+        {
+            object resource = manager.GetObject(strImageName);
+            if (resource == null)
             {
-                image.Save(ret, ImageFormat.Png);
-                // Rewinding lets the caller read the PNG from the start.
-                ret.Position = 0;
+                throw new ArgumentException("Image resource '" + strImageName + "' was not found.", "strImageName");
             }
-            return ret;
+            Image image = resource as Image;
+            if (image != null)
+            {
+                return image;
+            }
+            // Icons stored in the resources are converted so they can be saved as PNG like other images.
+            Icon icon = resource as Icon;
+            if (icon != null)
+            {
+                return icon.ToBitmap();
+            }
+            throw new ArgumentException("Resource '" + strImageName + "' is not an image.", "strImageName");
         }
     }
 }
